A map tool built on this base reads the map control's map and active view once, when it is created, and never again. When the user opens another document or a new map is put into the control, every tool keeps working against the old map and its view, and a derived tool has no way to learn that the map changed. Tools should follow the control: after a map replacement they should see the current map and view, and get a chance to react. A right-click menu left open over the old map should close. An owner that drops a tool should be able to make it stop following.

Today OnCreate accepts only an AxMapControl. It stores the control in m_pMapControl and copies pMapControl.Map into m_pMap and pMapControl.ActiveView into m_pActiveView. The comment above those fields says outright that they are read once in OnCreate and that the class does not refresh them later. Nothing else in the class ever assigns them again, and the class never listens to the control at all.

That is a real gap for a tool base class. A map control replaces its map whenever a document is loaded or a map is assigned, and the tool object usually lives much longer than one document. The tool instances are probably kept around and swapped; the program holds a static BaseTool PreMapTool for exactly that. Take a tool created while the control shows map A. The user then loads a document whose map is B. Under the present code m_pMap is still A and m_pActiveView is still A's view, so a subclass such as EditElement that draws into m_pActiveView or searches m_pMap is using an object the control no longer shows. Under the new code the same sequence leaves m_pMap equal to B and m_pActiveView equal to B's view before any further mouse event reaches the tool.

The control already announces this moment through its OnMapReplaced event. The wrapper delegate type, IMapControlEvents2_Ax_OnMapReplacedEventHandler, lives in ESRI.ArcGIS.Controls, which the file already imports, so no new reference is needed. I subscribe to it in OnCreate. In the handler I read Map and ActiveView from the control again instead of using the event argument, because that goes through the same properties OnCreate already uses. I considered re-reading the control's properties lazily every time a subclass needs them. But m_pMap and m_pActiveView are protected fields that subclasses read directly, so only keeping the fields current helps the code that already exists.

Subclasses need to know as well, because many of them cache things taken from the map, such as a selected element or a feedback object bound to a display. I add a public virtual, empty MapReplaced, shaped like CreateMore, and the handler calls it after the fields are updated. An override can then rely on m_pMap and m_pActiveView already pointing at the new map, the same promise CreateMore gets. I also considered rebuilding the context menu and calling CreateMore again on replacement. But CreateMore in subclasses does more than fill the menu, and EditorCmdToolBase already calls it a second time from its own OnCreate. Running it a third time at an unrelated moment would be risky, so a separate hook is cleaner.

The right-click menu is tied to the old map in one more way. If it happens to be open when the map changes, its items would act on objects that are gone. The handler therefore closes m_RightButton when it is visible, and it leaves the items in place, since they describe the tool and not the map.

Subscription needs care because OnCreate may run more than once; its own comments already plan for a second call that rebuilds the menu. If I only added a handler each time, a second OnCreate on the same control would attach the handler twice and MapReplaced would fire twice per replacement. I keep a private AxMapControl field holding the control I actually subscribed to, separate from the protected object m_pMapControl, which a subclass could in principle overwrite. Before hooking a new control, OnCreate unhooks whatever that field holds. With the same control passed twice, that gives exactly one attachment. With a different control it moves the attachment from the old control to the new one, so an abandoned control no longer drives the tool.

The order inside OnCreate matters for its existing promise. A hook that is not an AxMapControl throws ArgumentException before any field changes, and that comment must stay true. So the unhooking comes after the check. A failed call then leaves both the old fields and the old subscription in place, and the earlier state really is untouched.

The unhooking lives in a public method, DetachMapControl, which OnCreate also calls. An event subscription keeps the tool reachable from the control and keeps it reacting to every replacement. An owner that throws a tool away for good needs a way to end that, and Deactivate is the wrong place because a deactivated tool is normally activated again later. DetachMapControl only removes the handler and clears the private field. It keeps m_pMapControl, m_pMap and m_pActiveView as they were, so OnContextMenu and the other handlers behave exactly as before, and a later OnCreate hooks again. I keep it non-virtual so OnCreate does not call into an override halfway through its own setup.

The handler checks that the private field is not null before using it, so an event that arrives right around a detach does nothing. Nothing else reads that field, so subclasses and callers see no new state except the refreshed protected fields and the new hook.

Some comments become false and have to change. The comment on m_pMap and m_pActiveView must now say they are re-read on each replacement. The header comment and the Chinese class summary describe OnCreate recording the map once, so they gain a sentence about following replacements and about DetachMapControl. The comment in Deactivate should say that switching away keeps the subscription. Deactivate itself still returns true, and mouse, key and context-menu behaviour is unchanged.

For callers, what compiles today still compiles and behaves the same at creation time. EditorCmdToolBase calling base.OnCreate and then CreateMore, and EditElement overriding CreateMore and Deactivate, are unaffected. The visible differences are that m_pMap and m_pActiveView now change after a map replacement, that an open right-click menu closes at that moment, and that MapReplaced and DetachMapControl exist.

A test should create a tool on a control, load a different map into that control, and check that m_pMap equals the control's new Map and that MapReplaced ran exactly once. It should call OnCreate twice on the same control and confirm one replacement still gives one MapReplaced call. It should check that OnCreate with a non-control hook throws and the tool still follows its first control. After DetachMapControl, a replacement should leave m_pMap at the old map and should not call the hook.

@@ -3,6 +3,9 @@
  * that control, its map and its active view. It then makes a fresh, empty context menu and calls
  * CreateMore, so subclasses can fill the menu and add their own setup. Mouse and key handlers do
  * nothing until overridden. OnContextMenu pops up the menu only when it has items.
+ * The tool follows the control's OnMapReplaced event: when the control gets a new map, the stored
+ * map and active view are read again, an open context menu is closed and MapReplaced is called.
+ * DetachMapControl stops this following without clearing the stored fields.
  */
 using System;
 using System.Windows.Forms;
@@ -13,7 +16,8 @@
 namespace IXVOTEC.MSRP.BaseCommandAndTool
 {
     /// <summary>
-    /// 地图工具的基类:OnCreate 时记下地图控件、地图、活动视图,建立右键菜单并调用 CreateMore
+    /// 地图工具的基类:OnCreate 时记下地图控件、地图、活动视图,建立右键菜单并调用 CreateMore;
+    /// 地图控件更换地图后重新读取地图、活动视图并调用 MapReplaced
     /// </summary>
     public abstract class BaseTool : ICommand, ITool
     {
@@ -23,10 +27,15 @@
         /// </summary>
         protected object m_pMapControl = null;
         /// <summary>
-        /// Map and active view are read once in OnCreate; this class does not refresh them later.
+        /// Map and active view are read in OnCreate and read again each time the hooked control
+        /// replaces its map, so they belong to the map the control currently shows.
         /// </summary>
         protected IMap m_pMap = null;
         protected IActiveView m_pActiveView = null;
+        /// <summary>
+        /// The control whose OnMapReplaced event this tool is subscribed to, or null when none.
+        /// </summary>
+        private AxMapControl m_pHookedControl = null;
         /// <summary>
         /// 右键菜单(OnContextMenu 时在地图控件上弹出)
         /// </summary>
@@ -51,9 +60,14 @@
             // failed call leaves the earlier state in place.
             if (pMapControl == null)
                 throw new ArgumentException("地图工具只能挂接到地图控件上", "hook");
+            // Stop following the control hooked by an earlier call (possibly this same control),
+            // so the handler is never attached twice.
+            DetachMapControl();
             m_pMapControl = pMapControl;
             m_pMap = pMapControl.Map;
             m_pActiveView = pMapControl.ActiveView;
+            pMapControl.OnMapReplaced += new IMapControlEvents2_Ax_OnMapReplacedEventHandler(MapControl_OnMapReplaced);
+            m_pHookedControl = pMapControl;
             // Calling OnCreate again disposes the previous menu, so items added by an earlier
             // CreateMore are dropped and built again.
             if (m_RightButton != null)
@@ -69,6 +83,38 @@
         /// </summary>
         public virtual void CreateMore()
         {
+        }
+
+        /// <summary>
+        /// 子类在地图控件更换地图后的其它处理;调用时 m_pMap、m_pActiveView 已指向新地图
+        /// </summary>
+        public virtual void MapReplaced()
+        {
+        }
+
+        /// <summary>
+        /// Stops following map replacements of the hooked control. The stored control, map and
+        /// active view are kept as they are; a later OnCreate hooks again.
+        /// </summary>
+        public void DetachMapControl()
+        {
+            if (m_pHookedControl == null)
+                return;
+            m_pHookedControl.OnMapReplaced -= new IMapControlEvents2_Ax_OnMapReplacedEventHandler(MapControl_OnMapReplaced);
+            m_pHookedControl = null;
+        }
+
+        private void MapControl_OnMapReplaced(object sender, IMapControlEvents2_OnMapReplacedEvent e)
+        {
+            AxMapControl pMapControl = m_pHookedControl;
+            if (pMapControl == null)
+                return;
+            m_pMap = pMapControl.Map;
+            m_pActiveView = pMapControl.ActiveView;
+            // A menu still open over the old map could act on objects that are gone.
+            if (m_RightButton != null && m_RightButton.Visible)
+                m_RightButton.Close();
+            MapReplaced();
         }
 
         public virtual string Name { get { return m_name; } }
@@ -118,7 +164,8 @@
 
         public virtual bool Deactivate()
         {
-            // Always allows the tool to be switched away from.
+            // Always allows the tool to be switched away from. The map-replacement subscription
+            // stays, so the map fields are current if the tool is activated again.
             return true;
         }
         #endregion
